When an operator presses a digit shortcut in the admin menu and the matching button is switched off, nothing happens: no message, no sound, no hint. The operator cannot tell a missed key press from a refusal, nor whether the cause is a sale in progress, a missing register opening, intervention mode, an inoperative PDV or a missing TEF setup. Pressing such a shortcut should show a short warning, in Portuguese, giving the reason that applies. The rules for which buttons are on or off must stay exactly as they are, and shortcuts for available buttons must work as before.

The keyboard handler ends in `button?.PerformClick()`. In Windows Forms, `PerformClick` does nothing when the button cannot be selected, and a disabled button cannot be selected. So a digit that maps to a switched-off button is swallowed as completely as a key that maps to nothing at all. For someone working with the mouse the grey button is a fair hint; for someone working from the keyboard, who may not be looking at the panel, silence is ambiguous.

The knowledge needed to explain the refusal already exists, but only for a moment. `ChecarEstadoVenda` works out `hasRegistradora`, `livre` and `livreOutrosEstados`, folds them into a single boolean for each button and stores just that boolean in `Enabled`. Once it finishes, "no opening" and "a sale is under way" look identical. The cause of the gap is therefore that the reason is dropped at the point where the decision is made.

One option is to recompute the reason inside the keyboard handler when the button turns out to be off. I don't like that, because it needs a second copy of every rule, and the two copies can drift apart. It could also disagree with the screen: `Enabled` reflects the last refresh, while a fresh evaluation reflects the present moment. The operator could be told something that does not match why the button is actually grey.

I prefer to record the reason where the state is set. A small method, `DefinirDisponibilidade`, takes the button, the same boolean expression as today and the text to use if that boolean is false. It assigns `Enabled` and then either stores the text or removes it. Availability and explanation are then written together and always describe the same refresh. The store is a `Dictionary<Button, string>` field, which needs `System.Collections.Generic` among the usings.

Keeping the boolean as its own argument is deliberate. I could pass only a reason and treat null as "available", but then each rule would be rewritten as a conditional over strings, and a slip there would change which buttons are on. With the boolean kept, `hasRegistradora && livre` for `btnSangria` remains literally `hasRegistradora && livre`, and the same holds for the other buttons. That makes the promise that no rule changes easy to check by eye.

The texts have to follow the structure of those rules. For buttons that need only the free state, the reason is intervention mode if that is active, otherwise the sale state. For buttons that also need an opening, a missing opening comes first when the PDV is not in intervention, because `hasRegistradora` is also false in intervention mode and blaming the opening there would mislead. For the opening button the logic is reversed: if `hasRegistradora` is true the answer is that an opening already exists, and otherwise it falls back to the free-state reason. TEF administration reports the missing TEF only when `livre` is true, since that is the only case in which the TEF type decides.

Data sync needs separate care. Its condition is just `!EstadoVenda.IsEstadoVendaOuPagamento()`, with no mention of intervention mode. If I gave it the free-state reason, a PDV in intervention mode with a sale in progress would blame the intervention, although the intervention has no part in that rule. So I keep a plain state text, `motivoEstado`, for data sync, and build the free-state reason on top of it for the others.

Take a register with an opening, outside intervention mode and in service, with a sale in progress so that `livre` is false. Today `btnSangria.Enabled` becomes true && false, which is false, and its digit does nothing. With the new lines `Enabled` is still false, but the recorded text is "Estado '…' não permite esta operação." with the current state between the quotes, and the key shows it as a warning toast. Nothing is clicked in either case.

Now take the same register with no opening and a free state. `hasRegistradora` is false and `livre` is true, so `btnSangria` is off today and stays off; its shortcut now answers "Não há abertura de registradora.". `btnRegistradoraAbertura` evaluates to true, has no recorded reason, and its shortcut still goes to `PerformClick` exactly as it does now.

There are two branches where the reason is not about the sale. In the inoperative branch every button set there except `btnMenuEpharma` gets the same text, and data sync keeps the value it received just before, as the existing comment says. In the gourmet and price-lookup branch the layout is disabled through `ControlsChangeEnabled(false)`, so I only record a mode text for the buttons in `pnlBotoes` and leave the disabling itself alone. `btnDataSync` is then made available through the common method, which also removes the text the loop has just given it.

On the keyboard side, the final step moves into `AcionarBotao`. It shows a reason only when the button is visible, is disabled and has a recorded text; in every other case it calls `PerformClick`. The visibility test matters because a warning about an entry the operator cannot see would only confuse. Demanding a recorded text means that a button switched off by some other route stays as silent as it is today, rather than getting an invented explanation. A stale text cannot surface on an enabled button either, since `Enabled` is checked first.

I leave the `btnMenuEpharma` assignments as they are. In the normal branch its availability rests on a setting alone, not on the register or the sale, so none of these reasons applies to it. I also leave the mouse path alone: a disabled button raises no click, and its grey look already serves that user.

For callers, the main form passes its key events to `DoKeyDown` and opens the menu through `CarregarMenuAdm`; neither signature changes. The one thing they can notice is a toast where there used to be silence. Holding a digit down repeats the key event and so repeats the warning. How toasts pile up is decided elsewhere and still has to be checked, but repeated warnings are harmless here, because no operation runs.

A test should pin down two things. First, for each combination of inoperative, intervention, opening and sale state, the `Enabled` value of every button must equal what the present expressions give. Second, the shortcut for a disabled button must show the matching text and raise no click, while the shortcut for an enabled one raises one click and no warning. The cases most worth writing are intervention mode with no opening, which must name the intervention, and intervention mode during a sale for data sync, which must name the state. A move from a blocked state to a free one should also show that the old text is gone.

@@ -6,7 +6,8 @@
  * ConcluirOperacaoDeMenu. After an operation succeeds, ConcluirOperacaoDeMenu re-runs
  * ChecarEstadoVenda, which enables buttons from the environment modes, whether a register opening
  * exists and the sale state in EstadoVenda. DoKeyDown maps digit keys, with and without Ctrl, onto
- * the same buttons. Long steps run through RunTask, and cancelling a sale holds
+ * the same buttons; when the chosen button is off, a warning shows the reason that
+ * ChecarEstadoVenda recorded for it. Long steps run through RunTask, and cancelling a sale holds
  * SendData.PordeEnviar at false while it runs.
  */
 using Veltatec.Base.Utils;
@@ -38,6 +39,7 @@
 using PelnoDex.PDV.Sistema;
 using PelnoDex.PDV.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -55,6 +57,12 @@
     private const int SITEF_RECARGA_CELULAR = 300;
 
     private PanelEpharmaAcoes panelEpharmaAcoes;
+
+    /// <summary>
+    /// Why each button was turned off by the last ChecarEstadoVenda. Buttons that are available
+    /// have no entry.
+    /// </summary>
+    private readonly Dictionary<Button, string> motivosIndisponibilidade = new Dictionary<Button, string>();
 
     /// <summary>
     /// Designer-built controls; pnlBotoes holds the buttons that the focus helpers search, and
@@ -480,7 +488,10 @@
             }
 
             // Unmapped keys leave button null, so the key is ignored.
-            button?.PerformClick();
+            if (button != null)
+            {
+                AcionarBotao(button);
+            }
         }
         catch (Exception ex)
         {
@@ -505,9 +516,42 @@
         return control != null ? control : FindFirstEnabledButton();
     }
 
+    /// <summary>
+    /// Clicks the button chosen by a shortcut. PerformClick does nothing on a disabled button, so
+    /// when a reason was recorded for it the operator gets that reason as a warning instead.
+    /// </summary>
+    private void AcionarBotao(Button button)
+    {
+        // A hidden button stays silent: the operator has no such entry on the screen.
+        if (button.Visible && !button.Enabled && motivosIndisponibilidade.TryGetValue(button, out string motivo))
+        {
+            ShowToastWarning(motivo);
+            return;
+        }
+
+        button.PerformClick();
+    }
+
     #endregion [ KeyDown ]
 
     #region [ Estado Venda ]
+
+    /// <summary>
+    /// Sets Enabled and keeps the reason in step with it: the reason is stored only while the
+    /// button is off.
+    /// </summary>
+    private void DefinirDisponibilidade(Button button, bool isDisponivel, string motivo)
+    {
+        button.Enabled = isDisponivel;
+        if (isDisponivel)
+        {
+            motivosIndisponibilidade.Remove(button);
+        }
+        else
+        {
+            motivosIndisponibilidade[button] = motivo;
+        }
+    }
 
     /// <summary>
     /// Recomputes every button's Enabled and Visible state from the environment and the sale state.
@@ -528,7 +572,12 @@
             if (this.ModoGourmetTipo.HasValue && this.ModoGourmetTipo.In(SistemaModoOperacaoTipoEnum.GourmetPedido, SistemaModoOperacaoTipoEnum.ConsultaPreco))
             {
                 pnlLayout.ControlsChangeEnabled(false);
-                btnDataSync.Enabled = true;
+                foreach (Button button in pnlBotoes.Controls.OfType<Button>())
+                {
+                    motivosIndisponibilidade[button] = "Operação indisponível neste modo de operação.";
+                }
+                // Comes after the loop, so that data sync also loses the reason set there.
+                DefinirDisponibilidade(btnDataSync, true, null);
                 FrmMain.AtualizarVisibilidadesDasTabs();
                 return;
             }
@@ -545,44 +594,61 @@
             btnEmitirNFe.Visible = true;
             btnMenuEpharma.Visible = AppConfig.Epharma.IsHabilita;
 
+            // Reasons shown when a shortcut picks a button that is off. Data sync uses
+            // motivoEstado directly, because intervention mode plays no part in its rule.
+            string motivoEstado = $"Estado '{EstadoVenda}' não permite esta operação.";
+            string motivoLivre = AppConfig.Ambiente.IsModoIntervencao
+                ? "PDV em modo de intervenção."
+                : motivoEstado;
+            // hasRegistradora is also false in intervention mode, so the missing opening is only
+            // given as the reason outside of it.
+            string motivoRegistradora = hasRegistradora || AppConfig.Ambiente.IsModoIntervencao
+                ? motivoLivre
+                : "Não há abertura de registradora.";
+            string motivoAbertura = hasRegistradora
+                ? "Já existe uma abertura de registradora."
+                : motivoLivre;
+            string motivoTef = livre ? "Nenhum TEF configurado." : motivoLivre;
+
             // Set before the inoperative branch, so data sync keeps this value even when every
             // other button is turned off.
-            btnDataSync.Enabled = !EstadoVenda.IsEstadoVendaOuPagamento();
+            DefinirDisponibilidade(btnDataSync, !EstadoVenda.IsEstadoVendaOuPagamento(), motivoEstado);
 
             if (AppConfig.Ambiente.IsModoInoperante)
             {
-                this.btnSangria.Enabled = false;
-                this.btnSuprimento.Enabled = false;
-                this.btnEmitirNFe.Enabled = false;
-                this.btnCancelaVenda.Enabled = false;
-                this.btnReImpressoes.Enabled = false;
-                this.btnReenviaVenda.Enabled = false;
-                this.btnRegistradoraAbertura.Enabled = false;
-                this.btnRegistradoraEncerramento.Enabled = false;
-                this.btnRegistradoraMovimentacao.Enabled = false;
-                this.btnItensCancelados.Enabled = false;
-                this.btnAdmTef.Enabled = false;
+                const string motivoInoperante = "PDV em modo inoperante.";
+                DefinirDisponibilidade(btnSangria, false, motivoInoperante);
+                DefinirDisponibilidade(btnSuprimento, false, motivoInoperante);
+                DefinirDisponibilidade(btnEmitirNFe, false, motivoInoperante);
+                DefinirDisponibilidade(btnCancelaVenda, false, motivoInoperante);
+                DefinirDisponibilidade(btnReImpressoes, false, motivoInoperante);
+                DefinirDisponibilidade(btnReenviaVenda, false, motivoInoperante);
+                DefinirDisponibilidade(btnRegistradoraAbertura, false, motivoInoperante);
+                DefinirDisponibilidade(btnRegistradoraEncerramento, false, motivoInoperante);
+                DefinirDisponibilidade(btnRegistradoraMovimentacao, false, motivoInoperante);
+                DefinirDisponibilidade(btnItensCancelados, false, motivoInoperante);
+                DefinirDisponibilidade(btnAdmTef, false, motivoInoperante);
                 this.btnMenuEpharma.Enabled = false;
             }
             else
             {
-                btnSangria.Enabled = hasRegistradora && livre;
-                btnSuprimento.Enabled = hasRegistradora && livre;
-                btnEmitirNFe.Enabled = livre;
+                DefinirDisponibilidade(btnSangria, hasRegistradora && livre, motivoRegistradora);
+                DefinirDisponibilidade(btnSuprimento, hasRegistradora && livre, motivoRegistradora);
+                DefinirDisponibilidade(btnEmitirNFe, livre, motivoLivre);
                 // Cancellation is also allowed during a sale or payment (livreOutrosEstados), not
                 // only in the free state, but it still needs an opening.
-                btnCancelaVenda.Enabled = hasRegistradora && livreOutrosEstados;
-                btnReImpressoes.Enabled = livre;
-                btnReenviaVenda.Enabled = livre;
+                DefinirDisponibilidade(btnCancelaVenda, hasRegistradora && livreOutrosEstados, motivoRegistradora);
+                DefinirDisponibilidade(btnReImpressoes, livre, motivoLivre);
+                DefinirDisponibilidade(btnReenviaVenda, livre, motivoLivre);
                 // Opening needs no existing opening and a free state. Example: with no opening,
                 // hasRegistradora is false, so this button turns on while Sangria, Suprimento,
                 // cancellation and closing stay off.
-                btnRegistradoraAbertura.Enabled = !AppConfig.Ambiente.IsModoIntervencao && !hasRegistradora && EstadoVenda.IsEstadoLivre();
-                btnRegistradoraEncerramento.Enabled = hasRegistradora && livre;
-                btnRegistradoraMovimentacao.Enabled = livre;
-                btnItensCancelados.Enabled = livre;
+                DefinirDisponibilidade(btnRegistradoraAbertura, !AppConfig.Ambiente.IsModoIntervencao && !hasRegistradora && EstadoVenda.IsEstadoLivre(), motivoAbertura);
+                DefinirDisponibilidade(btnRegistradoraEncerramento, hasRegistradora && livre, motivoRegistradora);
+                DefinirDisponibilidade(btnRegistradoraMovimentacao, livre, motivoLivre);
+                DefinirDisponibilidade(btnItensCancelados, livre, motivoLivre);
                 // TEF administration also needs a TEF type other than TEFNenhum.
-                btnAdmTef.Enabled = livre && AppConfig.Tef.Tipo != TEFTipo.TEFNenhum;
+                DefinirDisponibilidade(btnAdmTef, livre && AppConfig.Tef.Tipo != TEFTipo.TEFNenhum, motivoTef);
                 btnMenuEpharma.Enabled = AppConfig.Epharma.IsHabilita;
                 if (btnMenuEpharma.Enabled)
                 {
